The export chooser can only be driven with the mouse: the user has to click one of the eight format tiles, and nothing on the keyboard picks a format or leaves the dialog. Someone who opens the dialog with the keyboard has to reach for the mouse before the export can go on. Each format should be reachable with a single letter key: C, H, M, P, R, T and X for CSV, HTML, MHT, PDF, RTF, text and XLS, and Shift+X for XLSX. Escape should close the dialog without exporting. Clicking must behave exactly as it does today.

Right now the form does nothing on its own except store the grid view and call InitializeComponent. Everything happens in eight tile ItemClick handlers. Each one opens a SaveFileDialog filtered to one extension, calls the matching GridView export method when the result is OK, and then calls Close. Clicking a tile is the only way in. The form never looks at a key press, so the letter keys probably do nothing at all. Whether Escape closes the form depends on designer settings that I would still have to check.

The cleanest entry point is the form itself. If I set KeyPreview to true in the constructor, right after InitializeComponent, the form sees KeyDown before the tile control that has focus. I then subscribe one handler that maps keys to formats. The mapping calls the existing tile handlers directly, passing this and a null TileItemEventArgs. None of the handlers reads sender or e, so a key press runs exactly the same using block, filter, export call and Close as a click. There is no second copy of the export logic to drift apart from the first.

I considered hooking the tile items themselves, or adding a second set of methods that take an extension. Tile items and their hotkeys live in the designer part of the class, which I'd rather not touch. A parallel set of export methods would duplicate eight near-identical bodies that already exist. Routing through the current handlers keeps the change in one new method plus two lines in the constructor.

I chose the letters for their mnemonics: C for CSV, H for HTML, M for MHT, P for PDF, R for RTF, T for text, and X for XLS. XLS and XLSX both want X, so the handler checks e.Shift: plain X gives XLS and Shift+X gives XLSX. Shift is ignored for every other letter, so Shift+P still means PDF. Escape calls Close. If the designer already wires a cancel button, Escape probably gets consumed during dialog-key processing before KeyDown fires, and the form closes either way.

There are a few edge cases. Any press with Control or Alt held returns immediately, untouched. That leaves Alt menu mnemonics and Ctrl shortcuts to whatever handles them now. Keys outside the mapping return before e.SuppressKeyPress is set, so the tile control still gets arrow keys, Enter and Tab for its own navigation. For mapped keys I set SuppressKeyPress, which also sets Handled, so the tile control never sees the letter and no system beep follows. Re-entrance is not a concern. While the save dialog is up it owns the keyboard modally, and once it returns the handler closes the form, just as a click does.

Two examples make the difference concrete. Today, pressing P with the dialog open probably does nothing, and pressing Shift+X does nothing either. With the new lines, P with no modifiers has KeyCode Keys.P. That reaches tilePDF_ItemClick, which opens a save dialog filtered to "*.pdf|*.pdf" and closes the form afterwards. Shift+X reaches tileXLSX_ItemClick with the "*.xlsx|*.xlsx" filter. Ctrl+P hits the modifier check and leaves Handled false, exactly as today.

A few comments need updating so they stay true. The header comment at the top describes the tiles as the way in, so it should also mention the letter keys. The summary above tileCSV_ItemClick says one click ends the dialog, and a format key now does the same. The new method gets its own summary listing the keys. The constructor's public signature stays the same. The QueryForm caller that passes the grid's default view and the test that constructs the dialog inside a using block both compile and behave as before.

For tests, I'd construct the dialog over a view and raise KeyDown with KeyEventArgs for a Control-modified letter and for an unmapped key such as F2. Both should leave Handled false and the form open. Escape should close the form without touching the view. Letter keys open a real save dialog, so they are better checked by asserting that each key reaches the right handler than by driving the modal dialog in an automated run.

@@ -1,7 +1,8 @@
 /*
  * Lets the user export a grid view, handed in by the caller, to a file. Each of eight tiles opens
  * a save dialog filtered to one extension and calls the matching GridView export method with the
- * chosen path.
+ * chosen path. Every tile can also be reached from the keyboard with a single letter key, and
+ * Escape closes the form without exporting.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,12 +22,14 @@
         {
             this.gv = gv;
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += ChooseExportDialog_KeyDown;
         }
 
         /// <summary>
         /// Every handler follows this shape: the using block disposes the dialog, a cancelled
         /// dialog writes nothing, and the form closes whether or not a file was written, so one
-        /// click ends the dialog.
+        /// click or format key ends the dialog.
         /// </summary>
         private void tileCSV_ItemClick(object sender, TileItemEventArgs e)
         {
@@ -122,5 +125,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard access to the tiles: C, H, M, P, R, T and X start the CSV, HTML, MHT, PDF,
+        /// RTF, text and XLS exports, Shift+X starts the XLSX export and Escape closes the form.
+        /// Presses with Control or Alt and all other keys are left to the focused control.
+        /// </summary>
+        private void ChooseExportDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    tileCSV_ItemClick(this, null);
+                    break;
+                case Keys.H:
+                    tileHTML_ItemClick(this, null);
+                    break;
+                case Keys.M:
+                    tileMHT_ItemClick(this, null);
+                    break;
+                case Keys.P:
+                    tilePDF_ItemClick(this, null);
+                    break;
+                case Keys.R:
+                    tileRTF_ItemClick(this, null);
+                    break;
+                case Keys.T:
+                    tileTEXT_ItemClick(this, null);
+                    break;
+                case Keys.X:
+                    if (e.Shift)
+                        tileXLSX_ItemClick(this, null);
+                    else
+                        tileXLS_ItemClick(this, null);
+                    break;
+                case Keys.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
     }
 }
